Target chooses which indicator slots to touch in a roundabout way. Both the instance setup and the redraw loop start at zero and stop at the first slot that is not the requested one. A bare -1 means "all slots" and a bare 1 means "the health indicator", and Self targets are cut short by a separate break. Because of this, asking for a single slot other than 0 silently does nothing. Slot selection should be stated once and plainly: "all" or exactly the slot asked for, with Self targets still limited to their first slot.

Today two loops decide which indicator slots they work on: the one in `init_instances` and the one in `Redraw`. Each runs `i` from 0 to the array length and leaves with `break` when `i != p_i && p_i != -1`. The existing comment admits the consequence: any p_i other than -1 stops the loop at the first index not equal to it, so only p_i = 0 actually selects something. Each loop then has a second `break` when `i == 1 && Code == TargetCode.Self`, and that is how Self targets end up with just their first indicator.

The awkwardness comes from expressing a range as a series of early exits. A reader has to simulate the loop to learn what `Redraw(1)` does, and the answer is surprising. For a Friendly target with two prefabs, `Redraw(1)` enters the loop with i = 0, sees that 0 differs from 1 and 1 differs from -1, and breaks. No indicator is touched, and only the trailing `BroadcastMessage` runs. `Redraw(0)` redraws slot 0 and then breaks at i = 1. Nothing in the method's name or parameter tells you that only two meaningful values exist.

The magic numbers make it worse. The -1 sentinel is written out at every call site: in `OnEnable` and `OnTarget`, in `set_target_health`, and in the `init_instances(-1)` call. Slot 1 is hard-coded as the health indicator in `set_focus`, in `no_focus` and in the `i == 1` check inside `Redraw`. The Self cut-off also uses the literal 1, and it means the same thing, because Self targets stop just before the health slot. Nothing ties these literals together, so anyone changing the layout of the prefab array has to hunt them down.

I want the selection stated once. A small private method can take p_i and a slot count and return a half-open range, first to end. For the "all" sentinel that range is 0 to the limit. For any other value it is just that slot, clamped to the limit. The limit is the count, except for Self targets, where it is the smaller of the count and the health slot index. Both loops then become ordinary `for (int i = first; i < end; ++i)` loops with no breaks inside, and the two magic values get names: `AllIndicators` for -1 and `HealthIndicatorIndex` for 1. They stay private constants with the same values, so code elsewhere that passes -1 to `Redraw` keeps compiling and keeps meaning "all".

Another option is to keep the break structure and only swap the literals for constants. That names things, but it leaves the loop shape that causes the single-index quirk, and the Self condition would still be duplicated in two loops. A second option is a predicate called for every i inside the loop. That still scatters `continue` or `break` through the body. Computing the range up front is the plainest form, and it puts the Self rule in one place. I return the pair through `out` parameters rather than a tuple or a new struct. That matches the file's plain style and needs nothing beyond `System.Math`, and `using System;` is already at the top.

The edge cases of the range deserve care. A negative p_i other than -1, say -2, gives first = 0 and end = min(-1, limit) = -1, so the loop does not run. That matches today, where -2 also breaks at i = 0. An index at or beyond the count gives first ≥ end, so nothing runs and nothing indexes out of bounds. For a Self target the limit is min(count, 1). So `Redraw(-1)` touches slot 0 only, exactly as the old break at i == 1 did, and `Redraw(1)` on a Self target selects nothing, which is also unchanged. A count of zero gives a limit of zero and an empty loop.

The only behaviour that changes is the one the task asks for. A non-Self target asked to redraw or initialise a single slot greater than zero now does so. For that Friendly target with two prefabs, `Redraw(1)` used to touch no indicator. With the new lines it sets visibility, selection, tint and name on slot 1, copies health and level text because i equals `HealthIndicatorIndex`, and calls that indicator's `Redraw`. The broadcast of the colour to `SetMeshColor` still follows in both cases. `Redraw(-1)` and `Redraw(0)` behave exactly as before. Every call inside this class passes the "all" value, so none of them changes.

Inside the loops I also take the element into a local `indicator` once and set fields on that, instead of writing `Instances[i]` eight times. In `init_instances` I store the component into `Instances[i]` immediately after `GetComponent`, before any field is set. That keeps the order of assignment the same as now in case enabling the indicator looks at anything. The field settings themselves keep their order, from `Target` through to `enabled = true`. The `Subscribe` call after the loop is left where it is.

`set_focus` and `no_focus` get the same treatment: one local read of `Instances[HealthIndicatorIndex]`, then the early return, the flag change and the indicator redraw. I deliberately leave their behaviour alone. They still index slot 1 directly whenever `Instances` is not null. Guarding that slot for Self targets would be a different change from this one.

`OnEnable` has an if/else where both branches end in `Redraw(-1)` and only the focus branch does anything extra. I fold it into a conditional `set_focus()` followed by a single `Redraw(AllIndicators)`. The order of focus then redraw stays the same, and the comment about Friendly and Environment targets starting focused moves onto the condition, now naming the health indicator instead of "index-1".

Several comments have to change because they describe the old mechanics. One says a p_i of -1 creates every instance. Another says any other p_i stops the loop at the first unequal index. A third says only index 0 is created for Self. The "index-1 indicator" wording appears in `Redraw` too. These now live as one description on the range helper: the sentinel selects every slot, any other value selects only that slot, and Self stops before the health slot so its later slots stay null. The `Redraw` comment becomes "Only the health indicator receives health and level text."

A test should pin down a few things. `Redraw(-1)` on a Friendly target with two prefabs redraws both indicators and copies health and level text only into slot 1. The same call on a Self target redraws slot 0 and leaves slot 1 null without throwing. `Redraw(0)` redraws only slot 0. `Redraw(1)` on a Friendly target now redraws slot 1, and on a Self target touches nothing. Out-of-range values such as -2 or the prefab count itself touch no indicator and raise no exception.

I also checked the uses of this class elsewhere in the program. Indicators read `Target` as a transform and clear it themselves. The HUD reads the target's position with `hud_pos_offset`. Neither depends on how slots are chosen, and the fields copied into each indicator are unchanged, so those paths see exactly the same values as before.

@@ -29,6 +29,12 @@
 	public string static_level_text = "O";
 	public Color TextTintColor = Color.white;
 	public float hud_pos_offset = 1.9f;
+
+	// Passing AllIndicators to init_instances or Redraw covers every indicator slot; any other
+	// value covers only that slot.
+	private const int AllIndicators = -1;
+	// The slot whose indicator shows health and level text and follows the focus state.
+	private const int HealthIndicatorIndex = 1;
     void OnEnable()
     {
       if (TargetService.Instance == null)
@@ -38,42 +44,49 @@
       }
 		fabs = TargetService.Instance.IndicatorPrefabs;
         Instances = new TargetIndicator[fabs.Length];
-		// A p_i of -1 creates an instance for every prefab.
-		init_instances(-1);
+		init_instances(AllIndicators);
+		// Friendly and environment targets start focused, so their health indicator shows
+		// health and level at once.
 		if (Code == TargetCode.Friendly || Code == TargetCode.Environment)
+			set_focus();
+		Redraw(AllIndicators);
+    }
+
+	// Gives the slots that p_i selects as the range [first, end). AllIndicators selects every slot
+	// and any other value selects only that slot, so an index outside 0 to count - 1 selects none.
+	// Self targets stop before the health indicator slot, so their later slots stay null.
+	private void get_range(int p_i, int count, out int first, out int end)
+	{
+		int limit = Code == TargetCode.Self ? Math.Min(count, HealthIndicatorIndex) : count;
+		if (p_i == AllIndicators)
 		{
-			// Friendly and environment targets start focused, so their index-1 indicator shows
-			// health and level at once.
-			set_focus();
-			Redraw(-1);
+			first = 0;
+			end = limit;
 		}
 		else
 		{
-			Redraw(-1);
+			first = Math.Max(p_i, 0);
+			end = Math.Min(p_i + 1, limit);
 		}
-    }
+	}
 
 	private void init_instances(int p_i)
 	{
-		for (int i = 0; i < fabs.Length; ++i)
+		int first, end;
+		get_range(p_i, fabs.Length, out first, out end);
+		for (int i = first; i < end; ++i)
 		{
-			// Any other p_i stops the loop at the first index not equal to it, so p_i = 0 handles
-			// only index 0.
-			if (i != p_i && p_i != -1)
-				break;
-			// For Self targets only index 0 is created, and the later slots stay null.
-			if (i == 1 && Code == TargetCode.Self)
-				break;
 			var target = ObjectPoolService.Instance.GetNext(fabs[i], true);
-			Instances[i] = target.GetComponent<TargetIndicator>();
-			Instances[i].Target = transform;
-			Instances[i].show_health = show_health;
-			Instances[i].show_level = show_level;
-			Instances[i].is_static_level_text = is_static_level_text;
-			Instances[i].static_level_text = static_level_text;
-			Instances[i].TextTintColor = TextTintColor;
-			Instances[i].hud_pos_offset = hud_pos_offset;
-			Instances[i].enabled = true;
+			var indicator = target.GetComponent<TargetIndicator>();
+			Instances[i] = indicator;
+			indicator.Target = transform;
+			indicator.show_health = show_health;
+			indicator.show_level = show_level;
+			indicator.is_static_level_text = is_static_level_text;
+			indicator.static_level_text = static_level_text;
+			indicator.TextTintColor = TextTintColor;
+			indicator.hud_pos_offset = hud_pos_offset;
+			indicator.enabled = true;
 		}
 
 		// OnTarget receives only messages sent to this game object; clear_indicators removes the
@@ -112,13 +125,13 @@
 		this.StealthCounter += m.Stealth;
 		this.ScanCounter += m.Scan;
 		this.SelectCounter += m.Selected;
-		Redraw(-1);
+		Redraw(AllIndicators);
     }
 	
 	public void set_target_health(float p_health)
 	{
 		this.health = p_health;
-		Redraw(-1);
+		Redraw(AllIndicators);
 	}
 	public void set_target_level_text(string p_level_text)
 	{
@@ -129,21 +142,23 @@
 	{
 		if(Instances != null)
         {
+			var indicator = Instances[HealthIndicatorIndex];
 			// Returning early skips a redraw when the focus state is unchanged.
-			if (Instances[1].is_focused)
+			if (indicator.is_focused)
 				return;
-            Instances[1].is_focused = true;
-			Instances[1].Redraw();
+			indicator.is_focused = true;
+			indicator.Redraw();
         }
 	}
 	public void no_focus()
 	{
 		if(Instances != null)
         {
-			if (!Instances[1].is_focused)
+			var indicator = Instances[HealthIndicatorIndex];
+			if (!indicator.is_focused)
 				return;
-            Instances[1].is_focused = false;
-			Instances[1].Redraw();
+			indicator.is_focused = false;
+			indicator.Redraw();
         }
 	}
     [ContextMenu("Redraw")]
@@ -152,25 +167,26 @@
         var color = TargetService.Instance.GetColorFor(Code);
 
         if (Instances != null)
-            for (int i = 0; i < Instances.Length; ++i)
+        {
+			int first, end;
+			get_range(p_i, Instances.Length, out first, out end);
+            for (int i = first; i < end; ++i)
             {
-				if (i != p_i && p_i != -1)
-					break;
-				if (i == 1 && Code == TargetCode.Self)
-					break;
-                Instances[i].IsVisible = true;
-				Instances[i].IsSelected = this.SelectCounter > 0;
-				Instances[i].TintColor = color;
-				Instances[i].TargetName = this.TargetName;
+				var indicator = Instances[i];
+				indicator.IsVisible = true;
+				indicator.IsSelected = this.SelectCounter > 0;
+				indicator.TintColor = color;
+				indicator.TargetName = this.TargetName;
 
-				// Only the index-1 indicator receives health and level text.
-				if (i == 1)
+				// Only the health indicator receives health and level text.
+				if (i == HealthIndicatorIndex)
 				{
-					Instances[i].health = this.health;
-					Instances[i].level_text = this.level_text;
+					indicator.health = this.health;
+					indicator.level_text = this.level_text;
 				}
-                Instances[i].Redraw();
+				indicator.Redraw();
             }
+        }
 		// BroadcastMessage reaches components on this object and its children, such as
 		// TargetMeshPainter. DontRequireReceiver avoids an error when none handles it.
 		this.BroadcastMessage("SetMeshColor", color, SendMessageOptions.DontRequireReceiver);
